A row of live-time and PCU figures only says how one user did, never how that user stands among the others fetched with it. Anyone showing a list has to work out places separately, and numbering by position gives two users with equal figures different places. Let a set of rows be ranked by any one of its ratios, averages or the total, highest first, with equal figures sharing a place, and let each row carry that place for display. The order of the list, the serialized form and the display dump must stay as they are. A row that is read again should lose its old place.

The row type is a plain carrier. It holds figures such as iAvgLiveTime, iLiveTimeSum and dLiveTimeSumRatio, moves them through Jce tags 0 through 9 and prints them in Display. The header comment says that TProfileTimePCUDataList carries these rows in its vDataList, so rows normally arrive in groups. Nothing on the row says where it stands in its group, although comparing users is the obvious use of figures like these.

The view side does work with groups: the association view model keeps an ObservableCollection of these rows, and elsewhere it casts a selected object back to the row type and takes lUid from it. A place stored on the row therefore travels with the object that a view is already bound to. A separate table of places keyed by user would have to be kept in step with that collection, which is more work for no gain.

Take four rows whose iLiveTimeSum values are 300, 500, 300 and 120. Today each row offers those numbers and nothing else. A screen that sorts them and counts positions gives 1 to the 500, then 2 and 3 to the two rows with 300, and 4 to the 120. The split between the equal rows depends only on how the sort happened to leave them, so it can flip between two fetches with identical data.

With the new code, AssignRanks called with LiveTimeSum leaves the list in the order 300, 500, 300, 120 and sets iRank to 2, 1, 2 and 4. Both rows with 300 share second place, and the row with 120 is fourth because three rows are ahead of it. I prefer that to calling it third, since the number then still says how many users did better.

The caller has to name the figure it wants, and I use a small enum for that. A string with the property name would fail only at run time, and a delegate would let callers rank by anything, including lUid, which is meaningless here. The six members of TProfileTimePCUFigure match the six numeric measures on the row. The identifiers, the nick and the avatar stay out because they are not measures.

GetFigure turns the chosen member into a double. Three of the measures are int and three are double, and every int fits into a double exactly, so one comparison path serves all six without rounding two different totals into a tie. I keep it private, because callers can already read the properties directly and only the ranking needs this uniform view. A value outside the enum raises ArgumentOutOfRangeException instead of silently ranking by some default.

The ranking copies rows and figures into two arrays and sorts those with Array.Sort, keyed by the figure. Sorting the caller's list in place would be shorter, but it would reorder a bound collection as a side effect of asking for places. Counting the higher rows for each row would avoid the copy, yet the work would grow with the square of the list. Reading every figure before the sort also means that an invalid figure value fails before any row has been given a new place.

Array.Sort puts the smallest figure first, so the second loop walks from the end. The last element gets place 1, and at each later step the place becomes the count minus the index, but only when the figure differs from the one just handled. For the example, the sorted figures are 120, 300, 300 and 500: index 3 gives 1, index 2 gives 2, index 1 keeps 2, and index 0 gives 4.

The ratios are doubles that come off the wire, so NaN has to be considered. The sort treats NaN as smaller than every number, which puts such a row last, and I compare neighbours with CompareTo because it regards two NaN values as equal where the ordinary operator does not. Ratios of NaN, 0.5 and 0 therefore give places 3, 1 and 2, and several NaN rows share the last place they reach.

A place is only valid for the figures it was computed from. ReadFrom now sets iRank back to 0 before it takes the tags, so a reused instance cannot show a place that belongs to its previous contents. Zero means unranked, which is also what a fresh row has. Assigning a figure through its setter does not clear the place; clearing it in every setter would spread this concern over the whole class, so the comment on iRank tells callers to rank again instead.

The place is local to whoever did the ranking, so it gets no Jce tag. Tags 0 through 9 keep their meaning and a peer sees nothing new. Display does not print it either, because that output mirrors the serialized figures and someone may compare dumps. The setter is private, which leaves AssignRanks and ReadFrom as the only ways the value changes and stops a view from writing back a number of its own.

Two things are worth keeping in mind for callers. The row raises no change notification for iRank, so a screen should probably rank the rows before it puts them into a bound collection. And any grid that generates its columns from the public properties would pick up an extra one; whether such a grid exists for these rows still has to be checked. One row ranked in two different groups keeps the place from the later call.

Small inputs need no special treatment. An empty list sorts two empty arrays and never enters either loop, and a single row gets place 1 for every figure, even when that figure is 0. The parameter is an IList, so an ordinary List, an array and an ObservableCollection of rows can all be passed as they are. The two extra using directives serve the exception, Array and that interface.

A test should pin the four-row example, including that the list keeps its order, and then rank the same rows by a second figure to show that the old places are replaced. It should cover all six enum members with rows whose figures each give a different order, which would expose a wrong mapping in GetFigure. Further cases are the NaN ratio, the empty list, an undefined figure that throws and leaves earlier places alone, and a ranked row that is read again and reports 0.

@@ -2,13 +2,29 @@
  * Holds one user's row of live-time and PCU figures (ids, nick, avatar, ratios, averages and a
  * total) and serializes it under Jce tags 0 through 9. WriteTo and ReadFrom pair each property
  * with the same tag, and Display prints them in that order. TProfileTimePCUDataList carries these
- * rows in its vDataList.
+ * rows in its vDataList. AssignRanks places a set of rows by one chosen figure; the place is kept
+ * in iRank, which is local to this process and has no tag.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
 namespace ZENTERIX
 {
+	/// <summary>
+	/// The figures of a TProfileTimePCUData row that a set of rows can be ranked by.
+	/// </summary>
+	public enum TProfileTimePCUFigure
+	{
+		LiveTimeRatio,
+		AvgPcu,
+		AvgPcuRatio,
+		AvgLiveTime,
+		LiveTimeSum,
+		LiveTimeSumRatio
+	}
+
 	public sealed class TProfileTimePCUData : JceStruct
 	{
 		public TProfileTimePCUData()
@@ -136,6 +152,23 @@
 			set
 			{
 				_dLiveTimeSumRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Place given by the last AssignRanks call, 1 being the highest figure, or 0 while the row
+		/// is unranked. It is neither serialized nor displayed, and setting a figure afterwards does
+		/// not update it, so rank the rows again in that case.
+		/// </summary>
+		public int iRank
+		{
+			get
+			{
+				return _iRank;
+			}
+			private set
+			{
+				_iRank = value;
 			}
 		}
 
@@ -160,10 +193,12 @@
 
 		/// <summary>
 		/// Absent tags keep the current value through Read's not-required flag, so on a fresh
-		/// instance they stay 0 or empty.
+		/// instance they stay 0 or empty. The rank is cleared, as it belongs to the old figures.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
+			iRank = 0;
+
 			lUid = _is.Read(lUid, 0, false);
 			lYY = _is.Read(lYY, 1, false);
 			sNick = _is.Read(sNick, 2, false);
@@ -193,6 +228,58 @@
 		}
 
 		/// <summary>
+		/// Sets iRank on every row by the chosen figure, highest first. Equal figures share a place
+		/// and the next lower figure skips the shared ones (1, 2, 2, 4). NaN ranks below every
+		/// number. The order of _rows is left alone.
+		/// </summary>
+		public static void AssignRanks(IList<TProfileTimePCUData> _rows, TProfileTimePCUFigure _figure)
+		{
+			int _count = _rows.Count;
+			double[] _figures = new double[_count];
+			TProfileTimePCUData[] _sorted = new TProfileTimePCUData[_count];
+
+			for (int i = 0; i < _count; i++)
+			{
+				_sorted[i] = _rows[i];
+				_figures[i] = _rows[i].GetFigure(_figure);
+			}
+
+			// Ascending, so the highest figure is at the end.
+			Array.Sort(_figures, _sorted);
+
+			int _rank = 0;
+			for (int i = _count - 1; i >= 0; i--)
+			{
+				if (i == _count - 1 || _figures[i].CompareTo(_figures[i + 1]) != 0)
+				{
+					_rank = _count - i;
+				}
+				_sorted[i].iRank = _rank;
+			}
+		}
+
+		private double GetFigure(TProfileTimePCUFigure _figure)
+		{
+			switch (_figure)
+			{
+				case TProfileTimePCUFigure.LiveTimeRatio:
+					return dLiveTimeRatio;
+				case TProfileTimePCUFigure.AvgPcu:
+					return iAvgPcu;
+				case TProfileTimePCUFigure.AvgPcuRatio:
+					return dAvgPcuRatio;
+				case TProfileTimePCUFigure.AvgLiveTime:
+					return iAvgLiveTime;
+				case TProfileTimePCUFigure.LiveTimeSum:
+					return iLiveTimeSum;
+				case TProfileTimePCUFigure.LiveTimeSumRatio:
+					return dLiveTimeSumRatio;
+				default:
+					throw new ArgumentOutOfRangeException("_figure");
+			}
+		}
+
+		/// <summary>
 		/// Numeric fields start at 0 and the two strings start empty.
 		/// </summary>
 		private long _lUid = 0L;
@@ -205,5 +292,6 @@
 		private int _iAvgLiveTime = 0;
 		private int _iLiveTimeSum = 0;
 		private double _dLiveTimeSumRatio = 0;
+		private int _iRank = 0;
 	}
 }
